A fire brigade plan view always offers the wall fill for every wall and the room fill for every tagged floor. Someone who wants a plan with only the tagged rooms coloured, or only the walls, has to alter the fill settings or the tags on the view foil. Let each top view switch off the wall fill and the room fill independently, with both shown by default. A suppressed object should be treated like any object without a fill. Copies of a view should keep the choice. The choice need not survive saving, and saved documents must stay as they are.

GetFillProperties decides what fill an object gets in this view. Once it has found a FEPView2DProperties on the view foil, a BaseWall always receives WallRepresentationFillProperties, and a BaseFloor receives RoomRepresentationFillProperties when its ObjectGuid is in TaggedRooms. Everything else falls through to null. Nothing belonging to the view itself takes part in that decision, so the view has no say in whether either kind of fill appears.

The need follows from that. The only inputs are the properties on the foil and the object being asked about. To get a plan with coloured rooms and plain walls, someone has to change the wall fill itself, and to drop the room colours they have to untag rooms. Both destroy settings that are probably wanted again later, just to obtain a different presentation. A display choice should sit next to the settings and leave them alone.

I want two independent switches on the view, one for walls and one for rooms. A single combined switch would not cover the useful cases, which are precisely the ones where one fill stays and the other goes. Putting the switches on FEPView2DProperties is the obvious alternative, since the fills and the tags already live there. But that object hangs off the foil and is probably stored with it, so extending it risks touching saved data. The view is the narrower place, and the class that makes the decision is the one that holds the choice.

The class is marked Serializable and has a constructor taking SerializationInfo, so I have to be careful about persistence. The new fields are marked NonSerialized, and I write nothing into the serialized data. The consequence is that a view loaded from a document starts with both fills shown, whatever was chosen before saving. That is a limitation a caller will notice, so the property documentation says it outright.

I phrase the switches as hiding and not as showing. The default of a bool is false, and false then means exactly what happens today. With a positive flag I would depend on a field initializer running, and that only happens when a constructor runs during loading. That is probably the case here, but the negative form makes the question irrelevant: however the object comes into being, an untouched view still offers both fills.

Copies need attention too. The copy constructor accepts a ViewManTopView and only forwards it to the base, which knows nothing about fields declared in this class. Left like that, a copy of a view with its walls suppressed would quietly show them again. The constructor therefore checks whether the source is itself a FEPViewManTopView and, if so, takes over both switches. A plain ViewManTopView has no such choice, and the copy keeps the defaults. Clone is documented as producing a copy with a new ID and probably goes through this constructor, which is worth confirming in a test.

Take a wall on a foil that has the fire brigade properties. Under the present lines the result is WallRepresentationFillProperties, with no way round it. Under the new lines the result is the same while HideWallFill is false, and null once it is true. A floor whose GUID is in TaggedRooms gives RoomRepresentationFillProperties now; with HideRoomFill set to true it fails the condition and reaches the final null. With only HideWallFill set, that same floor still gets its room fill, which is the coloured-rooms-only plan I am after.

Null is the right answer for a suppressed fill because the method already returns it for untagged floors and for all other object kinds. Whoever asks for fills must cope with it already, so no new special value is needed. I keep the wall check as its own branch and choose the result inside it, so a wall with its fill hidden leaves the method there and is never examined as a floor. Testing the room switch first in the floor condition also skips the tag lookup when the answer cannot matter.

Setting a switch only changes what the next request returns. I do not trigger a redraw from the setter, because nothing in these lines shows how a view is refreshed, and a guess would be worse than a documented rule. Code that offers the switches in a user interface will have to refresh the view itself. The comment claiming that walls always take the wall fill becomes false, so it has to be reworded along with the conditions.

Tests should pin the defaults first: a fresh view returns the same fills as today for a wall, a tagged floor and an untagged floor. Then each switch alone should turn only its own kind to null, and both together should turn both to null. A copy of a view with one switch set should carry exactly that switch, a copy made from a plain ViewManTopView should have neither, and changing the copy afterwards should leave the source alone. A save and load round trip should come back with both fills offered.

@@ -15,6 +15,18 @@
 	[Serializable]
 	public class FEPViewManTopView : ViewManTopView
 	{
+		#region Fields
+
+		// Both switches are phrased negatively so that the default value of the field means that
+		// the fill is offered. They are not stored with the document.
+		[NonSerialized]
+		private bool hideWallFill;
+
+		[NonSerialized]
+		private bool hideRoomFill;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -29,8 +41,17 @@
 		/// Initializes a new instance of the <see cref="FEPViewManTopView"/> type as a copy of another
 		/// <see cref="ViewManTopView"/>.
 		/// </summary>
-		/// <param name="source">The <see cref="ViewManTopView"/> to copy.</param>
-		public FEPViewManTopView(ViewManTopView source) : base(source) { }
+		/// <param name="source">The <see cref="ViewManTopView"/> to copy. If it is a
+		/// <see cref="FEPViewManTopView"/>, its hidden fills are taken over as well.</param>
+		public FEPViewManTopView(ViewManTopView source) : base(source)
+		{
+			FEPViewManTopView fepSource = source as FEPViewManTopView;
+			if (fepSource != null)
+			{
+				hideWallFill = fepSource.hideWallFill;
+				hideRoomFill = fepSource.hideRoomFill;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FEPViewManTopView"/> type using serialized data.
@@ -42,6 +63,30 @@
 		public FEPViewManTopView(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether walls get no fill in this view. The default is <see langword="false"/>.
+		/// </summary>
+		/// <remarks>The value is not saved with the document and setting it does not redraw the view.</remarks>
+		public bool HideWallFill
+		{
+			get { return hideWallFill; }
+			set { hideWallFill = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether tagged rooms get no fill in this view. The default is <see langword="false"/>.
+		/// </summary>
+		/// <remarks>The value is not saved with the document and setting it does not redraw the view.</remarks>
+		public bool HideRoomFill
+		{
+			get { return hideRoomFill; }
+			set { hideRoomFill = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -74,6 +119,12 @@
 			return new FEPViewMap2D(view, this);
 		}
 
+		/// <summary>
+		/// Gets the fill of an object in this view, respecting <see cref="HideWallFill"/> and
+		/// <see cref="HideRoomFill"/>.
+		/// </summary>
+		/// <param name="baseObject">The object to get the fill for.</param>
+		/// <returns>The fill, or <see langword="null"/> if the object has none in this view.</returns>
 		public override HatchFillProperties GetFillProperties(BaseObject baseObject)
 		{
 			// Without fire brigade properties on the view foil, no object gets a fill here and
@@ -81,11 +132,11 @@
 			FEPView2DProperties fepProp = ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().FirstOrDefault();
 			if (fepProp != null)
 			{
-				// Walls always take the wall fill; floors take the room fill only if their GUID is
-				// tagged, and every other object returns null.
+				// Walls take the wall fill and floors take the room fill if their GUID is tagged,
+				// unless this view hides that fill. Every other object returns null.
 				if (baseObject is BaseWall)
-					return fepProp.WallRepresentationFillProperties;
-				else if (baseObject is BaseFloor && fepProp.TaggedRooms.Contains((baseObject as BaseFloor).ObjectGuid))
+					return hideWallFill ? null : fepProp.WallRepresentationFillProperties;
+				else if (!hideRoomFill && baseObject is BaseFloor && fepProp.TaggedRooms.Contains((baseObject as BaseFloor).ObjectGuid))
 					return fepProp.RoomRepresentationFillProperties;
 			}
 			return null;
